CustomCheckBox can only be used with a mouse. Tabbing to it shows nothing, Space does nothing, and nothing tells a screen reader that it is a check box, whether it is checked or what its label says.

Make it work without a mouse. Pressing and releasing Space should do exactly what a click does, including raising Click and _StateChanged. Keyboard focus should show in BorderFocusColor. Assistive tools should see a check box named by its label, with its current state, and be able to toggle it. Mouse behaviour stays, and setting IsChecked still must not raise _StateChanged.

The control derives from the plain WinForms Control, and the only input it listens to is the mouse: the constructor wires MouseHover, MouseLeave and Click, and nothing else. A plain Control is selectable and a tab stop by default, so the keyboard can already land on this box. Once there, the user gets no sign of it and no way to act. That is worse than being skipped, because Tab seems to vanish for one step.

The name isFocused hides the gap. Its comment says outright that it is set by mouse hover and not by keyboard focus, and both paint branches pick the border colour from that flag alone. With a box whose BorderFocusColor is HotPink, as several forms in the program set it, resting the pointer there turns the border pink, while tabbing to it leaves the border in BorderColor.

The toggle itself is sound. combo_Click flips isChecked, invalidates, then raises _StateChanged so that a handler reads the new value. I want Space to go through that same path rather than grow a second one, so the key handler calls OnClick. That raises Click, which reaches combo_Click, and any other Click subscriber hears about it too. Calling combo_Click directly would flip the box but leave those subscribers out, and a keyboard user would then get less than a mouse user.

I toggle on release, not on press. Windows repeats key-down messages while a key is held, so flipping in KeyDown would make the box flicker between states and raise _StateChanged many times. KeyDown therefore only records that Space went down here, and KeyUp acts once if that record is set. This is also how a standard check box feels to a keyboard user.

Take a focused box with IsChecked false. Today, pressing and releasing Space leaves it false and raises nothing. With the new handlers, KeyDown sets isSpaceDown, KeyUp clears it and calls OnClick, isChecked becomes true and _StateChanged fires once. If Space is held long enough to produce ten KeyDown events, isSpaceDown is simply set to true ten times and the release still gives a single toggle.

Two cases need the flag reset. If focus moves away while Space is down, the release goes to another control, and a stale flag could let a later stray release toggle the box; LostFocus clears it. The flag is also cleared before OnClick runs, because a _StateChanged handler may open a dialog or move focus, and the press has to be finished by then. For the press I compare KeyData with Keys.Space, so Alt+Space, which opens the window menu, and other modified presses never arm the toggle. On release I compare only KeyCode, so a modifier pressed in between does not strand the flag.

For the visible cue I considered a dotted focus rectangle around the label. The rounded branch assigns Region from the outer rounded path just before it draws, so anything outside that shape is cut off, and a rectangle in the label area would probably never appear in that style. The border is drawn in both styles and a colour for exactly this purpose already exists, so I use BorderFocusColor and leave layout alone.

I do not want the border to stay pink after an ordinary mouse click just because the click gave the control focus. Windows keeps a setting for whether focus cues should currently be displayed, and Control exposes it as ShowFocusCues. The border condition becomes hover, or Focused together with ShowFocusCues. A user who only uses the mouse will normally see what they see today; once keyboard navigation turns cues on, the focused box shows it. Both branches ask the same property, so the styles cannot drift apart.

Hover and keyboard focus have to stay separate facts. Had I set isFocused from GotFocus, moving the pointer across the box and off again would run combo_MouseLeave, which sets it to false, and a box that still had keyboard focus would lose its cue. Leaving isFocused to the mouse and combining the two at paint time avoids that. GotFocus and LostFocus then only need to invalidate, plus the reset of the space flag.

A keyboard path still leaves screen reader users guessing. The label is drawn by hand from TextLabel, not from the Text that the base accessibility object reads, and the checked state lives in a private field. A reader probably announces a generic element with whatever Text happens to hold. I give the control its own accessible object: the role is check button, the name is TextLabel, the state adds Checked while isChecked is true, and the default action reads Check or Uncheck. For the box labelled "Laugh the application minimized", that text becomes the spoken name.

The standard overrides keep priority. If a form sets AccessibleName, AccessibleRole or AccessibleDefaultActionDescription, those values win, since someone chose them on purpose. Performing the default action goes through OnClick like Space does, so an assistive tool also raises _StateChanged. I check Enabled first, because such a call does not arrive through the window input that a disabled control already refuses.

Assistive tools also need to hear about changes. combo_Click sends a StateChange notification right after the flip, before _StateChanged, and the IsChecked setter sends one when the value really differs. Assigning false to an unchecked box, which designer code does at start-up, still only invalidates. The setter goes on leaving _StateChanged alone: forms probably load saved settings through it, and raising the event there could make them react to their own loading.

Several comments would become false and need to change with the behaviour: the file header, the note that only the pointer changes the outline colour, the remark on isFocused, the setter's claim that only a click raises the event, and the constructor's line about MouseLeave clearing the colour at once. That last one now holds only when keyboard focus is not also asking for the colour.

A test should send KeyDown and KeyUp for Space and expect one flip and one _StateChanged, repeat KeyDown several times before one KeyUp and expect the same, and send a KeyUp alone or after a focus loss and expect none. It should read the accessible object's name, role and state before and after a toggle, run its default action both enabled and disabled, and confirm that setting IsChecked leaves _StateChanged silent. The border cue is best checked by hand in both styles, tabbing in, then moving the pointer across and away.

@@ -2,8 +2,10 @@
  * Draws a clickable check box by hand: a square box as tall as the control at the left, a V-shaped
  * check mark inside it when checked, and the label in the remaining width to the right. Every
  * property setter stores its value and calls Invalidate, so a change shows on the next OnPaint. A
- * click flips isChecked, repaints and raises _StateChanged. Hovering sets isFocused, which
- * switches the border to BorderFocusColor until the mouse leaves. OnPaint draws a rounded box
+ * click, or Space while the control has focus, flips isChecked, repaints and raises
+ * _StateChanged. The border switches to BorderFocusColor while the mouse hovers or keyboard focus
+ * is shown. Screen readers get the label, role and state from an accessible object of its own,
+ * because everything here is painted and not held in Text. OnPaint draws a rounded box
  * built from GetFigurePath when BorderRadius is above 1, and a flat square otherwise.
  */
 using NLog;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// forceColor is the label text color, exposed as ForceColdor; borderColor outlines the box
-        /// except while the pointer hovers.
+        /// except while the pointer hovers or keyboard focus is shown.
         /// </summary>
         private Color borderColor, forceColor;
         /// <summary>
@@ -45,9 +47,14 @@
         private int borderRadius;
 
         /// <summary>
-        /// Set by mouse hover, not by keyboard focus, and only changes the border color.
+        /// Set by mouse hover, not by keyboard focus, and only changes the border color. Keyboard
+        /// focus is added to it in UsesFocusBorder.
         /// </summary>
         private bool isFocused;
+        /// <summary>
+        /// True from pressing Space on this control until it is released or focus is lost.
+        /// </summary>
+        private bool isSpaceDown;
         private Font textFont;
 
         private bool isChecked;
@@ -64,13 +71,16 @@
 
         #region Properties
         /// <summary>
-        /// Setting this repaints but does not raise _StateChanged; only a click does.
+        /// Setting this repaints and tells assistive tools about a changed value, but does not
+        /// raise _StateChanged; only a click or its keyboard equivalent does.
         /// </summary>
         public bool IsChecked
         {
             set
             {
+                bool changed = isChecked != value;
                 isChecked = value;
+                if (changed) this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 this.Invalidate();
             }
             get
@@ -248,10 +258,15 @@
             this.textFont = new Font("Segoe UI", 10, FontStyle.Regular);
             this.isFocused = false;
             // MouseHover fires only after the pointer rests over the control, so the focus color
-            // appears after that delay, while MouseLeave clears it at once.
+            // appears after that delay, while MouseLeave clears it at once unless keyboard focus
+            // is shown.
             this.MouseHover += new EventHandler(combo_MouseHover);
             this.MouseLeave += new EventHandler(combo_MouseLeave);
             this.Click += new EventHandler(combo_Click);
+            this.GotFocus += new EventHandler(combo_GotFocus);
+            this.LostFocus += new EventHandler(combo_LostFocus);
+            this.KeyDown += new KeyEventHandler(combo_KeyDown);
+            this.KeyUp += new KeyEventHandler(combo_KeyUp);
         }
 
         private void combo_MouseHover(object sender, EventArgs e)
@@ -270,9 +285,110 @@
         {
             isChecked = !isChecked;
             this.Invalidate();
+            this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             // Raised after the state flips, so a handler reading IsChecked sees the new value. The
             // click's EventArgs are passed through unchanged.
             if (_StateChanged != null) _StateChanged(this, e);
+        }
+
+        /// <summary>
+        /// ShowFocusCues keeps the border unchanged after a plain mouse click, which also gives
+        /// the control focus.
+        /// </summary>
+        private bool UsesFocusBorder
+        {
+            get
+            {
+                return isFocused || (this.Focused && this.ShowFocusCues);
+            }
+        }
+
+        private void combo_GotFocus(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        private void combo_LostFocus(object sender, EventArgs e)
+        {
+            // The release of a held Space goes to another control, so the press is dropped.
+            isSpaceDown = false;
+            this.Invalidate();
+        }
+
+        private void combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space) return;
+            // Only remembered here: KeyDown repeats while the key is held.
+            isSpaceDown = true;
+            e.Handled = true;
+        }
+
+        private void combo_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || !isSpaceDown) return;
+            isSpaceDown = false;
+            e.Handled = true;
+            this.OnClick(EventArgs.Empty);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CheckBoxAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Describes the control to assistive tools as a check box. The Accessible* properties of
+        /// the control win over the values given here.
+        /// </summary>
+        private class CheckBoxAccessibleObject : ControlAccessibleObject
+        {
+            private readonly CustomCheckBox checkBox;
+
+            public CheckBoxAccessibleObject(CustomCheckBox owner) : base(owner)
+            {
+                checkBox = owner;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    string name = checkBox.AccessibleName;
+                    return String.IsNullOrEmpty(name) ? checkBox.TextLabel : name;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = checkBox.AccessibleRole;
+                    return role == AccessibleRole.Default ? AccessibleRole.CheckButton : role;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return checkBox.IsChecked ? base.State | AccessibleStates.Checked : base.State;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string action = checkBox.AccessibleDefaultActionDescription;
+                    if (!String.IsNullOrEmpty(action)) return action;
+                    return checkBox.IsChecked ? "Uncheck" : "Check";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (checkBox.Enabled) checkBox.OnClick(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -331,7 +447,7 @@
                         this.Region = new Region(pathBorderSmooth);
                         graph.SmoothingMode = SmoothingMode.AntiAlias;
                         penBorder.Alignment = PenAlignment.Center;
-                        if (isFocused)
+                        if (UsesFocusBorder)
                         {
                             penBorder.Color = this.borderFocusColor;
                         }
@@ -350,7 +466,7 @@
                     using (var brush2 = new SolidBrush(this.bgBoxColor))
                     using (var penBorder = new Pen(borderColor, 1))
                     {
-                        if (isFocused)
+                        if (UsesFocusBorder)
                         {
                             penBorder.Color = this.borderFocusColor;
                         }
